Falling has no consequence. The controller detects when the character leaves the ground and plays the fall and land animations, but a drop of any height costs no health, so walking off a roof is as safe as stepping off a kerb. I want falls to be dangerous. Short drops should stay free. Longer ones should cost health in proportion to the height. Very long ones should kill, which spawns the ragdoll like any other death. A hard landing should also play the usual hit reaction. Designers need to be able to tune these thresholds or switch the behaviour off per character.

Today `FallLand` is the only place that tracks being airborne, and it runs from `FixedUpdate` whenever no vault jump is in progress. On the first frame where `IsGrounded` is false and the animator is not in the Roll-tagged state, it latches `wasFalling`. It raises the Fall bool while airborne. Once grounded again it raises Land a single time, guarded by `landed`, and clears `wasFalling` when the Land-tagged state plays. Nothing along this path touches `Health`. The only way to lose health is `ReceiveDamage`, which needs a `TPSA_Damage` carrying a ray. So the missing piece is a measurement of how far the character fell, plus a rule that turns that height into damage.

The natural place to measure is the fall latch itself. I record a start height at the moment `wasFalling` latches. On every later airborne step of the same fall I keep the maximum of that value and the current height. That way a fall that begins while the body is still rising, for example after being pushed or right after a vault ends, counts from its peak rather than from the edge. For the reference height I use `PCollider.bounds.min.y`, the bottom of the capsule, rather than the transform position. I probably cannot rely on the pivot sitting at the feet, while the collider bottom is what actually meets the ground.

The landing side needs more care. `checkIsGrounded` reports ground while walkable geometry is within about 1.2 units below the collider bottom. On the first grounded step, the body can therefore still be that far in the air. Subtracting the collider bottom at that moment would underestimate every fall by up to about 1.2 units. I don't want to move the measurement to the Land-tagged state, because that depends on animator timing. Instead I cast a ray straight down from the collider centre against `WalkableLayer`, reaching half the collider height plus 1.5 units, and take the hit point's height as the landing height. If the ray misses, I fall back to the collider bottom. The reach of 1.5 beyond the bottom covers the 1.2 units the capsule check accepts.

The damage is settled exactly where Land is raised today, once per touchdown. The present guard combines `!landed` with `!PAnimator.GetBool("Land")`. I split it: `landed` alone decides whether the fall is settled, and the Land bool is raised only if it is not already set. `landed` is read nowhere else in that method. When Land is already up, the only difference is that `landed` now becomes true as well, so the animator sees the same parameters as before. After settling, I reset the start height to the measured ground height. If the body bounces back into the air before the Land state clears `wasFalling`, the second touchdown is then charged only for the height gained since the first. The whole fall is not charged twice.

The rule itself is simple and tunable through new public fields. Fall damage can be turned off. Drops up to a safe height cost nothing. Each unit beyond that costs a fixed amount of health. At or beyond a fatal height, the damage equals the remaining health, so the fall always kills. A flat amount such as `MaxHealth` would not be enough, because a scene may set `Health` above `MaxHealth`. The height-to-damage conversion is a public method, so a test or a HUD can ask what a given drop would cost without simulating one. The height of the last completed fall is kept in a public field for the same reason.

Now some numbers with the defaults: safe height 4, 10 health per unit, fatal at 20. A drop of 3 units gives no damage, which matches today's result for every drop. A drop of 6 units costs (6 − 4) × 10 = 20, so a character at 100 ends at 80, where today it stays at 100. A drop of 12 units costs 80. The example scene starts the player at 50 health, so that player goes to −30 and dies. A 25-unit drop passes the fatal height and sets the damage to whatever health is left.

Death must go through `Die`, not just the `Health <= 0` check at the top of `Update`. That check only sets `IsDead`. It never spawns the ragdoll or disables the character, so a lethal fall left to it would freeze the body in place. `Die` releases the camera, copies the pose into the ragdoll and deactivates the game object. Because it runs inside `FallLand`, I return right after settling if `IsDead` is set, so the Land bool is not written to an animator on a deactivated object.

For the same reason `FixedUpdate` needs a guard. After the branch that calls `FallLand`, it applies one more gravity pass while moving forward. After a lethal landing, that pass would push a rigidbody whose object has just been disabled. A simple `IsDead` return before that final gravity pass covers both grounded and airborne branches. The `IsDead` check at the top of `FixedUpdate` stays as it is.

A non-lethal hard landing should look like one. The animator already has a hit reaction driven by the `HitSide` integer and the `GetHit` bool. `ReceiveDamage` starts it only when `GetHit` is not already raised and the Hit-tagged state is not playing. I move those lines into a small shared method and call it from both places. `ReceiveDamage` keeps the same side computation and the same guards, so its behaviour does not change. A fall uses side 1, and only when the damage reaches a stagger threshold. That keeps ordinary moderate landings from interrupting aiming. `WaitHit` will cancel cover, aim and grenade once the Hit state plays, as it already does for other hits.

I also considered routing fall damage through `ReceiveDamage` with a synthetic `TPSA_Damage`. That type lives elsewhere and I would be building a fake ray just to get a hit side. `ReceiveDamage` also ignores damage while the Hit state plays, which would let a fall be skipped entirely if the character was hit mid-air. Applying the damage directly keeps the two paths independent and honest.

Some edge cases remain. `FallLand` deliberately does not latch a fall while the Roll-tagged state plays. A roll off a ledge starts its measurement only once the roll state ends, from wherever the body is by then, so such falls are undercounted rather than overcounted. I accept this, since rolling is an evasive move. Vault jumps are excluded while `startedJump` holds, because `FixedUpdate` does not call `FallLand` in that branch. A drop on the far side of an obstacle counts only from when the jump flag clears. If fall damage is disabled, the height is still measured and stored, but health is untouched.

The top-of-file summary says what `FixedUpdate` does, so it has to mention that landings now settle fall damage. The summary above `FallLand` also needs to say that `landed` now guards the settlement as well as the Land bool. Those are the only existing comments this change makes incomplete.

Callers notice a few things. `Health` can now drop, or the character can die and be replaced by the ragdoll, purely from movement. There are new public tuning fields, a public last-fall height, and the public damage query. `ReceiveDamage` and everything else callers use keep their signatures and results.

A test should pin the conversion with the defaults: 3 units gives 0, 6 gives 20, and anything at or above the safe height grows linearly. It should also drop a character from beyond the fatal height and assert `IsDead`. Another useful case drops from 6 units with 100 health and expects 80 health, with a recorded fall height close to 6 despite the grounded check firing early. A last case is a short drop that leaves `Health` unchanged.

@@ -5,8 +5,9 @@
  * an Animator bool and end in a Wait method once the matching tagged state is reached and its
  * normalized time passes a threshold. Private flags like isPassingOver, wasFalling and wasHealing
  * are shared across those methods and feed canInteract, which blocks new actions while one is
- * running. FixedUpdate adds extra downward force, LateUpdate sets the body yaw from the camera,
- * and a grenade arc is predicted and drawn while a grenade is held.
+ * running. FixedUpdate adds extra downward force and settles fall damage on landing, LateUpdate
+ * sets the body yaw from the camera, and a grenade arc is predicted and drawn while a grenade is
+ * held.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,17 @@
 	public GameObject RagDoll;
 	public LayerMask WalkableLayer;
 	public float GravityForce = 70;
+
+	// Fall damage: drops up to SafeFallHeight cost nothing, every unit beyond it costs
+	// FallDamagePerUnit health, and drops of FatalFallHeight or more are always lethal.
+	public bool UseFallDamage = true;
+	public float SafeFallHeight = 4;
+	public float FallDamagePerUnit = 10;
+	public float FatalFallHeight = 20;
+	// A single fall costing at least this much also plays the hit reaction.
+	public float FallStaggerDamage = 20;
+	// Height of the last touchdown, from the highest point of the fall to the ground it ended on.
+	public float LastFallHeight;
 
 	public float CurrentSpeed;
 	public float CurrentHorizontalSpeed;
@@ -80,6 +92,11 @@
 	/// </summary>
 	private float jumpHeight;
 	private bool landed;
+	/// <summary>
+	/// Highest collider bottom reached since wasFalling latched; reset to the ground height after
+	/// each touchdown is settled.
+	/// </summary>
+	private float fallStartY;
 	private float cameraX;
 	/// <summary>
 	/// Written by LimitCoverMovement at the end of Update and read by HandleInput on the next frame
@@ -302,6 +319,9 @@
 		else
 			FallLand();
 
+		// A lethal landing disables the character inside FallLand, so stop before adding force.
+		if ( IsDead ) return;
+
 		// Moving forward adds another gravity pass, so an airborne step while moving applies it
 		// twice.
 		if ( !startedJump && CurrentSpeed > 0 )
@@ -373,7 +393,8 @@
 
 	/// <summary>
 	/// wasFalling latches on the first airborne frame (unless rolling) and stays set until the
-	/// Land-tagged state is reached; landed makes sure the Land bool is raised only once per fall.
+	/// Land-tagged state is reached; landed makes sure the Land bool is raised, and the fall is
+	/// settled, only once per touchdown.
 	/// </summary>
 	void FallLand(){
 		bool fall = false;
@@ -381,8 +402,14 @@
 			landed=false;
 			fall=true;
 		}
-		if ( fall && !wasFalling )
+		if ( fall && !wasFalling ){
 			wasFalling = true;
+			fallStartY = PCollider.bounds.min.y;
+		}
+		else if ( fall ){
+			// Keep the highest point, so a fall that begins while still rising counts from its peak.
+			fallStartY = Mathf.Max( fallStartY, PCollider.bounds.min.y );
+		}
 
 		
 		// Fall
@@ -391,9 +418,14 @@
 
 		// Land
 		if ( wasFalling && IsGrounded){
-			if ( !landed && !PAnimator.GetBool("Land") ){
+			if ( !landed ){
 				landed = true;
-				PAnimator.SetBool("Land", true);
+				SettleFall();
+				// A lethal landing has already disabled the character.
+				if ( IsDead )
+					return;
+				if ( !PAnimator.GetBool("Land") )
+					PAnimator.SetBool("Land", true);
 				
 			}
 
@@ -402,6 +434,57 @@
 				wasFalling = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Measures the drop from the highest point of the fall to the ground below and applies the
+	/// matching damage; a lethal drop goes through Die so the ragdoll is spawned.
+	/// </summary>
+	void SettleFall(){
+		float groundY = GetLandingHeight();
+		LastFallHeight = Mathf.Max( 0, fallStartY - groundY );
+		// Later airborne frames of the same fall count from here, so a bounce is not charged twice.
+		fallStartY = groundY;
+
+		if ( !UseFallDamage ) return;
+
+		float damage = GetFallDamage( LastFallHeight );
+		if ( LastFallHeight >= FatalFallHeight )
+			damage = Health;
+
+		if ( damage <= 0 ) return;
+
+		Health -= damage;
+		if ( Health <= 0 ){
+			Die();
+			return;
+		}
+
+		if ( damage >= FallStaggerDamage )
+			PlayHitReaction(1);
+	}
+
+	/// <summary>
+	/// IsGrounded already holds while the ground is up to about 1.2 units below the collider, so
+	/// the landing height is taken from a ray down to the walkable ground instead of the body.
+	/// </summary>
+	float GetLandingHeight(){
+		RaycastHit groundHit;
+		Vector3 origin = PCollider.bounds.center;
+		float reach = PCollider.bounds.extents.y + 1.5f;
+		if ( Physics.Raycast( origin, Vector3.down, out groundHit, reach, WalkableLayer ) )
+			return groundHit.point.y;
+		return PCollider.bounds.min.y;
+	}
+
+	/// <summary>
+	/// Damage for a drop of the given height: nothing up to SafeFallHeight, then FallDamagePerUnit
+	/// for every unit beyond it. With the defaults a 6 unit drop costs 20 health.
+	/// </summary>
+	public float GetFallDamage( float height ){
+		if ( height <= SafeFallHeight )
+			return 0;
+		return ( height - SafeFallHeight ) * FallDamagePerUnit;
 	}
 
 	bool btnFire2State = false;
@@ -1203,16 +1286,23 @@
 			else if ( z < 0 )
 				hitSide = -1;
 			
-			if ( !PAnimator.GetBool("GetHit") && currentStateInfoTag(0) != HitHashTag){
-				PAnimator.SetInteger("HitSide", hitSide);
-				PAnimator.SetBool("GetHit", true);
-			}
+			PlayHitReaction(hitSide);
 
 			if ( Health <= 0 )
 				Die();
 		}
 		else
 			Die();
+	}
+
+	/// <summary>
+	/// Starts the hit reaction on the given side unless one is already pending or playing.
+	/// </summary>
+	void PlayHitReaction( int hitSide ){
+		if ( !PAnimator.GetBool("GetHit") && currentStateInfoTag(0) != HitHashTag){
+			PAnimator.SetInteger("HitSide", hitSide);
+			PAnimator.SetBool("GetHit", true);
+		}
 	}
 
 	void WaitHit(){
